Anything the game asks of the message server before sign-in is lost without a trace. The check that drops it is connected-and-signed-in, and it says nothing. A battle won, a purchase credited or spent, a rival's notification or a daily-bonus claim made in that window never reaches the server, so the player's balance there falls out of step with the game.

Requests made while connected but not yet signed in should wait and go out, oldest first, once sign-in succeeds. Work the sign-in redoes itself should not be sent twice, and the waiting list must not grow without bound.

Every server call in NetworkManager except the sign-in goes through one private `Send`. It starts the `Deliver` coroutine only when `IsConected && isLoggedIn` holds. Otherwise it returns, with no log and no callback, so the caller cannot tell the request never went out. `IsConected` only says that the host has named the server's data folder. `isLoggedIn` becomes true only inside the reply handler of `LoginRequest`. That leaves a stretch where the game is connected but not yet signed in, and every request made then is thrown away.

That stretch matters for the diamonds. The battle result calls `SendDiamonds(1, false)` when the player wins and `IsConected` holds. The purchaser credits bought diamonds with `SendDiamonds(price, false)`. The item buyer and the purchase notificator spend with `SendDiamonds(price)`. Take a player who is connected but whose sign-in reply has not come yet, and who wins a battle. Today the call reaches `Send`, `isLoggedIn` is false, and nothing happens. The login reply then sets the top panel through `ShowDiamonds` from the server's balance. The diamond the player just saw added is therefore taken back on screen, because `ShowDiamonds` changes the local balance by `diamonds - player.Stats.DiomondBalance`. With the new code the request waits in a queue. When the login reply arrives it is delivered, and its own `ShowDiamonds` puts the server's raised balance on the panel. The same holds for `SendNotification`, which leaves a rival the battle's outcome. It also holds for `Request("player.UpdateDailyBonus")` and for `CheckDiamonds`, where a purchase in `StoreProcessor` would otherwise wait forever for `ReceiveNetworkCheckResult`.

Queueing the requests as they are is sound because of how the request lambdas are written. Each is a `Func<Reply>` such as `() => MessageServer.SendDiamonds(playerId, amount, spend)`, and `playerId` is a field read when the lambda runs, not when it is made. A request queued before sign-in therefore goes out with the id the login reply stored. It does not use the zero the field holds before that. I don't need to rewrite the calls or store the player id per entry. The queue keeps the `(request, handler)` pair that `Deliver` already takes.

Another approach is to make every public method check `isLoggedIn` itself and call `LoginRequest` the way `GetDiamonds` does. That would spread the same test over seven methods. It would also start a sign-in from places that never asked for one, such as a sign-in fired on each battle result. Keeping the decision in `Send` leaves the callers unchanged, and all lines that call into the class still compile and behave as before once signed in.

Two requests should not wait, because the sign-in redoes them. The login handler already calls `SavePlayerData()` after setting `isLoggedIn`, with a snapshot made at that moment. A save queued earlier carries the name, level, experience and save data captured when it was asked for. Those are local variables copied into the lambda. Sent after sign-in, it would repeat the upload or put an older snapshot on the server. `FindRivals` is the other case. A battle asked for before sign-in is already handled through `isBattleRequest`, which the login handler turns into one `FindRivals()` call. If the earlier call were queued as well, the rival search would run twice and `CombatManager` would get two responses. So `Send` gets an optional `waitForLogin` parameter that defaults to true, and these two methods pass false. That keeps today's drop-silently behaviour for them only. Everything else waits.

When there is no server at all, `IsConected` is false and a request still has nowhere to go. Queueing it would only grow a list that no sign-in can empty, since `LoginRequest` itself returns early in that state. So the not-connected case still drops, as today. Only connected-but-not-signed-in requests wait.

The queue needs a bound. If sign-in never completes, for example because nothing in the game calls `LoginRequest`, each battle result and notification would pile up. I cap it at 32 entries. When it is full, the oldest entry is dropped and one line is logged with the same `"Server: "` prefix `Deliver` uses. Dropping the oldest rather than the newest keeps the most recent state of play, which is what a player most likely still expects to see. Thirty-two covers any realistic burst before a sign-in reply, which normally comes one frame later.

The order of the flush inside the login handler matters. It runs after `isLoggedIn = true` and after the sign-in balance is shown and the daily bonus set up. It runs before the fresh `SavePlayerData()` and before the `isBattleRequest` rival search. Each queued entry gets its own `Deliver` coroutine started in queue order. These coroutines all wait one frame, and they were started before the save and the rival search, so they run in the order they were asked for, ahead of those two. The last `ShowDiamonds` to land is then the last request's, and the panel ends on the server's final balance.

A sign-in that is still in flight also needs guarding, or the flush could happen twice. `LoginRequest` is public. `GetDiamonds` calls it whenever the player exists and is not signed in, and the side menu probably calls it too after setting `isBattleRequest`. Two logins started in the same frame would both run their handlers. Without a guard that costs only a second bonus window and save. With a queue it also matters which login empties it. I add an `isLoggingIn` flag: `LoginRequest` returns when it is set and sets it when it starts. The flag is cleared at the top of the login's request lambda, not in the handler. `Deliver` runs the request and the handler one after the other in the same step, so nothing can start another login between the two. If `MessageServer.Login` or the id file read throws, the flag is already clear and a later `LoginRequest` can try again. Calling `LoginRequest` again after a completed sign-in still works as it does today, because the flag is clear by then.

A caller can see three differences. Requests made while connected and not signed in now reach the server after sign-in, with their handlers run at that time. A second `LoginRequest` while one is already pending is ignored. A new public `PendingCount` reports how many requests are waiting. That count is for the top panel or tests that want to show or check that something is held back. No caller has to use it. The server protocol, the id file and the order of work inside the sign-in reply are unchanged apart from the flush placed before the save.

The class comment says each reply goes to the handler waiting for it. I extend it with a sentence saying that requests made before sign-in wait for it. The `Send` comment says which requests are exempt and that nothing waits without a server.

For tests, a case should connect, leave the player signed out and call `SendDiamonds(1, false)`. It should see `PendingCount` at one, then run `LoginRequest` and advance two frames. The server balance should then be one higher and the count zero. Another case should check that `SavePlayerData` and `FindRivals` called before sign-in leave the count at zero. A third should queue thirty-three requests and confirm the count stays at thirty-two. A last check should confirm that two `LoginRequest` calls in one frame produce a single login.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using CyroNor.MessageServer;
@@ -7,6 +8,7 @@
 
 // The game's client of its message server (the in-process CyroNor.MessageServer stand-in).
 // Each reply comes on the next frame, as over a network, and goes to the handler waiting for it.
+// Requests made while connected but not yet signed in wait for the sign-in and go out after it.
 public class NetworkManager : MonoBehaviour
 {
     private static NetworkManager _instance;
@@ -42,6 +44,24 @@
     private DailyBouns dailyBonusPrefab;
     private DailyBouns dailyBonus;
     private int playerId;
+    private bool isLoggingIn;
+
+    // A request made before sign-in, sent once the sign-in succeeds.
+    private class PendingRequest
+    {
+        public Func<Reply> request;
+        public Action<Reply> handler;
+    }
+
+    // At most this many requests wait for sign-in; beyond it the oldest is dropped.
+    private const int MaxPending = 32;
+    private readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
+    // How many requests wait for sign-in.
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
 
     // The player id the server gave this save folder.
     private string IdFile
@@ -61,19 +81,51 @@
             handler(reply);
     }
 
-    private void Send(Func<Reply> request, Action<Reply> handler = null)
-    {
-        if (IsConected && isLoggedIn)
+    // Without a server the request is dropped. Before sign-in it waits for it, oldest first,
+    // unless waitForLogin is false (for requests the sign-in makes again itself).
+    private void Send(Func<Reply> request, Action<Reply> handler = null, bool waitForLogin = true)
+    {
+        if (!IsConected)
+            return;
+        if (isLoggedIn)
+        {
             StartCoroutine(Deliver(request, handler));
+            return;
+        }
+        if (!waitForLogin)
+            return;
+        if (pending.Count >= MaxPending)
+        {
+            pending.Dequeue();
+            Debug.Log("Server: too many requests wait for sign-in, the oldest is dropped");
+        }
+        PendingRequest waiting = new PendingRequest();
+        waiting.request = request;
+        waiting.handler = handler;
+        pending.Enqueue(waiting);
+    }
+
+    // Sends what waited for sign-in, in the order it was asked for.
+    private void SendPending()
+    {
+        while (pending.Count > 0)
+        {
+            PendingRequest next = pending.Dequeue();
+            StartCoroutine(Deliver(next.request, next.handler));
+        }
     }
 
     // Sign-in: the reply brings diamonds, the daily bonus day and the notifications left while away.
     public void LoginRequest()
     {
-        if (!IsConected)
-            return;
+        if (!IsConected || isLoggingIn)
+            return;
+        isLoggingIn = true;
         StartCoroutine(Deliver(() =>
         {
+            // Cleared here so that a failed sign-in can be tried again; the handler
+            // runs right after this in the same step.
+            isLoggingIn = false;
             int id;
             int.TryParse(File.Exists(IdFile) ? File.ReadAllText(IdFile) : "", out id);
             return MessageServer.Login(id);
@@ -97,6 +149,8 @@
                 dailyBonus.GetDailyBouns(day);
             }
 
+            // What waited for sign-in goes first, before the fresh save and the rival search.
+            SendPending();
             SavePlayerData();
             if (isBattleRequest)
             {
@@ -154,12 +208,14 @@
             return;
         string name = player.PlayerName, data = SaveLoad_Data<PlayerSave>.Save(player.MakePlayerSave());
         int level = player.Level, exp = player.Experience;
-        Send(() => MessageServer.SavePlayerData(playerId, name, level, exp, data));
+        // Not kept for sign-in: the sign-in uploads a fresh save itself.
+        Send(() => MessageServer.SavePlayerData(playerId, name, level, exp, data), null, false);
     }
 
     public void FindRivals()
     {
-        Send(() => MessageServer.FindRivals(playerId), reply => CombatManager.Instance.FindRivalResponseHandler(reply));
+        // Not kept for sign-in: a battle asked before it is found through isBattleRequest.
+        Send(() => MessageServer.FindRivals(playerId), reply => CombatManager.Instance.FindRivalResponseHandler(reply), false);
     }
 
     // "player.GetRating" opens the rating window; "player.UpdateDailyBonus" claims today's bonus.
